IRawDataReader is one long contract covering file handling, positioning, element reads, interval reads and channel or frame queries. Code that needs only one of these must still take the whole reader, and a stand-in for a test must supply all of it. I want consumers to be able to depend on just the area they use, with everything written against IRawDataReader still compiling and behaving as now. Each area should also explain its own rules: today the interval reads leave their parameters undocumented, the segment reads talk about events, and some ID descriptions are wrong.

IRawDataReader currently declares everything directly: opening a file, moving the reader position, reading the next element, reading a time interval, and fetching channels or frames. Nothing in the type system separates these jobs. A method that only wants GetDataEvents has to ask for an object that can also close the file, and its signature says nothing about what it really uses.

The members already fall into groups in declaration order. GetFileInfo is followed by the positioning overloads, the last SetReaderPosition by the three interval reads, GetDataEvents by the ReadNext family, ReadNextTimeStamp by the stream queries, and the ranged GetChannelData by the frame queries. Because the groups are contiguous, I can turn each into its own interface without moving a single member. IRawDataReader then becomes the combination of all six.

That combination is what keeps the change compatible. A class that declares IRawDataReader in its base list and implements the members publicly satisfies the inherited interfaces as well, with no change to its declaration. Member lookup on a variable of type IRawDataReader includes the members of its base interfaces, so existing calls bind to the same signatures. No signature, parameter name, constraint or return type changes.

Reader declares itself as DataIO, IRawDataReader, and the Dispatcher holds an IRawDataReader initialised with a new Reader. It calls GetFileInfo, FileOpen, FileClose, SetReaderPosition, GetDataTimeStamp and GetDataEvents through that field. After the split those calls come from three different base interfaces, yet they are written exactly as before.

Take a concrete call, GetDataEvents with recording 0, some stream guid, eventID 3, from 0 and to 1000. Today it resolves to the method declared on IRawDataReader itself. Afterwards it resolves to the same signature on IRawDataIntervalReader, reached by inheritance, and runs the same implementation with the same arguments. The difference shows up in a consumer that only does this: it can take an IRawDataIntervalReader, and a fake for it needs three methods instead of the whole reader.

Overloads need a little care. If the two GetTimeStamps methods, or the GetChannelData pair, ended up in unrelated interfaces, someone holding only one of them would see half an overload set. I therefore keep every overload set inside one interface. GetFrameChannelData has its own name, so separating the frame queries from the stream queries splits no set.

I consider adding convenience methods to IRawDataReader instead, but any new abstract member would force Reader to change, and it would make the contract wider when width is the problem. Default interface methods would avoid the first issue but depend on the language version and runtime the project targets. Plain interface inheritance has neither drawback.

Another possibility is a narrower split, for example only pulling out file handling. That would help little, since the real distinction for consumers is how they get at the data: one element after another, an interval at a time, or a complete channel. The code already treats these as separate styles with separate method families, so the interfaces should follow them.

The parts are not independent objects, and the documentation has to say so. Reader's GetTimeStamps works by calling ReadNextTimeStamp, so a query probably moves the same position that element reads rely on. Somebody holding two narrow references to one reader could be surprised by that. I state on the combined interface that the position is shared, and on both query interfaces that a call may move it.

With one interface per style, the shared rules get a natural home. The paragraph about the guid, the ID and the value -1 is repeated nearly word for word across the ReadNext family. I put the full explanation on IRawDataElementReader and leave one sentence on each method that had it, so the -1 rule still appears where somebody calls it. For ReadNextFrame with id -1 the documentation says today that the ID is not used as discriminator; the shorter sentence says that -1 reads from any stream with the guid, which is the same rule.

Several comments contradict their signatures, and a narrow contract with wrong text would be a poor result. The overload that positions ALL streams speaks of a specified ID although it takes only a recording, a guid and a timestamp, so it should speak of the guid. ReadNextSegment and ReadSegments return DataSegment values but describe event elements and an event ID. GetFrameChannelData calls its frameID a channel number. All of these are corrections of text only.

The three interval reads have a summary and no parameter descriptions at all, even though they take roiEnd and stopBeforeEof together. For the time stamps the summary already says that stopBeforeEof limits the result to the end of the region of interest. I describe the flag the same way on the other two; the shared parameter names make that very likely, but it should be checked against the implementation. The advice to position the reader before the first interval follows how the Dispatcher works with its region of interest.

There are two limits to the compatibility. An implementation that used explicit syntax such as IRawDataReader.GetDataSegment would no longer compile, because the member is then declared on a base interface; Reader's members are probably all public, but that has to be confirmed by building. Reflection that lists the methods of IRawDataReader directly would also stop finding them without walking the base interfaces. I expect nobody does that, and a quick search settles it.

The main check is that the solution builds with Reader and the Dispatcher untouched. Beyond that, a test should assign one Reader to each of the six narrow interfaces and compare a call through the narrow type with the same call through IRawDataReader on the same recording. A small fake implementing only IRawDataIntervalReader is worth having too, since it fails to compile as soon as somebody puts an unrelated member into that interface.

@@ -4,7 +4,27 @@
 
 namespace Branelor.RawDataFileIO
 {
-    public interface IRawDataReader
+    /// <summary>
+    /// Full access to a raw data file.
+    /// Code that needs only a part of it should ask for the narrower interface.
+    /// </summary>
+    /// <remarks>
+    /// All parts work on the same open file and share one reader position.
+    /// </remarks>
+    public interface IRawDataReader :
+        IRawDataFileSession,
+        IRawDataPositioning,
+        IRawDataIntervalReader,
+        IRawDataElementReader,
+        IRawDataStreamQuery,
+        IRawDataFrameQuery
+    {
+    }
+
+    /// <summary>
+    /// Opens and closes a raw data file and describes its content.
+    /// </summary>
+    public interface IRawDataFileSession
     {
 
         /// <summary>
@@ -42,6 +62,16 @@
         /// <param name="fileName">Name of the file to read.</param>
         /// <returns>File information.</returns>
         InfoFile GetFileInfo(string fileName);
+    }
+
+    /// <summary>
+    /// Sets the position at which the reading of a stream starts.
+    /// </summary>
+    /// <remarks>
+    /// The position is used by <see cref="IRawDataElementReader"/> and <see cref="IRawDataIntervalReader"/>.
+    /// </remarks>
+    public interface IRawDataPositioning
+    {
 
         /// <summary>
         /// Set the reader to the first element of the stream.
@@ -78,7 +108,7 @@
         bool SetReaderPosition(int recording, Guid stream, int id, Int64 timeStamp, Boolean forward);
 
         /// <summary>
-        /// Sets the reader position of ALL streams with the specified ID to the element defined by the time pivot.
+        /// Sets the reader position of ALL streams with the specified guid to the element defined by the time pivot.
         /// </summary>
         /// <param name="recording">The recording index.</param>
         /// <param name="stream">The stream.</param>
@@ -93,27 +123,72 @@
         /// <param name="channelIDs">The entity IDs.</param>
         /// <param name="timeStamp">The timestamp of the pivot element.</param>
         bool SetReaderPosition(int recording, Guid stream, List<int> channelIDs, Int64 timeStamp);
+    }
+
+    /// <summary>
+    /// Reads the elements of a stream that lie in a given time interval.
+    /// </summary>
+    /// <remarks>
+    /// Intended for going through a region of interest in consecutive intervals.
+    /// Set the reader position with <see cref="IRawDataPositioning"/> before the first interval.
+    /// </remarks>
+    public interface IRawDataIntervalReader
+    {
 
         /// <summary>
         /// Gets the time stamps between from and to; with stopBeforeEof only up to the end of the region of interest.
         /// </summary>
+        /// <param name="recording">The recording index.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="timeStampID">The time stamp ID.</param>
+        /// <param name="from">Start of the interval.</param>
+        /// <param name="to">End of the interval.</param>
+        /// <param name="roiEnd">End of the region of interest.</param>
+        /// <param name="stopBeforeEof">If set to <c>true</c> reading stops at the end of the region of interest.</param>
         DataTimeStamp GetDataTimeStamp(int recording, Guid stream, int timeStampID, long from, long to, long roiEnd, bool stopBeforeEof);
 
         /// <summary>
         /// Gets the segments between from and to; remaining is set when segments follow after the interval.
         /// </summary>
+        /// <param name="recording">The recording index.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="segmentID">The segment ID.</param>
+        /// <param name="from">Start of the interval.</param>
+        /// <param name="to">End of the interval.</param>
+        /// <param name="roiEnd">End of the region of interest.</param>
+        /// <param name="stopBeforeEof">If set to <c>true</c> reading stops at the end of the region of interest.</param>
+        /// <param name="remaining">Set when segments follow after the interval.</param>
         (bool endOfDataSegments, List<DataSegment<int>> dataSegments) GetDataSegment(int recording, Guid stream, int segmentID, long from, long to, long roiEnd, bool stopBeforeEof, ref bool remaining);
 
         /// <summary>
         /// Gets the events between from and to; null once no event follows.
         /// </summary>
+        /// <param name="recording">The recording index.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="eventID">The event ID.</param>
+        /// <param name="from">Start of the interval.</param>
+        /// <param name="to">End of the interval.</param>
+        /// <param name="roiEnd">End of the region of interest.</param>
+        /// <param name="stopBeforeEof">If set to <c>true</c> reading stops at the end of the region of interest.</param>
         List<DataEvent<int>> GetDataEvents(int recording, Guid stream, int eventID, long from, long to, long roiEnd, bool stopBeforeEof);
+    }
+
+    /// <summary>
+    /// Reads a stream element by element.
+    /// </summary>
+    /// <remarks>
+    /// The stream is defined by the unique guid. If more than one stream
+    /// uses the same guid you can use the ID as additional search criteria
+    /// unique within a specific guid. If the ID is -1 it will not be used as discriminator.
+    /// Reading starts at the position set with <see cref="IRawDataPositioning"/>,
+    /// in the direction chosen there.
+    /// </remarks>
+    public interface IRawDataElementReader
+    {
 
         /// <summary>
         /// Read the next or previous analog data element in a given stream.
-        /// The stream is defined by the unique guid. If more than one stream
-        /// uses the same guid you can use the ID as additional search criteria
-        /// unique within a specific guid. If the ID is -1 it will not be used as discriminator.
+        /// The ID selects among streams with the same guid; -1 reads from any of them.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the data buffer.</typeparam>
         /// <param name="stream">The stream.</param>
@@ -134,9 +209,7 @@
 
         /// <summary>
         /// Read the next or previous frame element in a given stream.
-        /// The stream is defined by the unique guid. If more than one stream
-        /// uses the same guid you can use the ID as additional search criteria
-        /// unique within a specific guid.If the ID is -1 it will not be used as discriminator.
+        /// The ID selects among streams with the same guid; -1 reads from any of them.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the data buffer.</typeparam>
         /// <param name="stream">The stream.</param>
@@ -146,9 +219,7 @@
 
         /// <summary>
         /// Read the next or previous event element in a given stream.
-        /// The stream is defined by the unique guid. If more than one stream
-        /// uses the same guid you can use the ID as additional search criteria
-        /// unique within a specific guid.If the ID is -1 it will not be used as discriminator.
+        /// The ID selects among streams with the same guid; -1 reads from any of them.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the data buffer.</typeparam>
         /// <param name="stream">The stream.</param>
@@ -157,27 +228,23 @@
         DataEvent<T> ReadNextEvent<T>(Guid stream, Int32 eventID, int typeSize) where T : struct;
 
         /// <summary>
-        /// Read the next or previous event element in a given stream.
-        /// The stream is defined by the unique guid. If more than one stream
-        /// uses the same guid you can use the ID as additional search criteria
-        /// unique within a specific guid.If the ID is -1 it will not be used as discriminator.
-        /// </summary>
-        /// <typeparam name="T">Type of the elements in the data buffer.</typeparam>
-        /// <param name="stream">The stream.</param>
-        /// <param name="segmentID">The event ID.</param>
+        /// Read the next or previous segment element in a given stream.
+        /// The ID selects among streams with the same guid; -1 reads from any of them.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the data buffer.</typeparam>
+        /// <param name="stream">The stream.</param>
+        /// <param name="segmentID">The segment ID.</param>
         /// <param name="typeSize">Size of the type.</param>
         DataSegment<T> ReadNextSegment<T>(Guid stream, Int32 segmentID, int typeSize) where T : struct;
 
         /// <summary>
-        /// Read multiple next or previous event element in a given stream.
-        /// The stream is defined by the unique guid. If more than one stream
-        /// uses the same guid you can use the ID as additional search criteria
-        /// unique within a specific guid.If the ID is -1 it will not be used as discriminator.
+        /// Read multiple next or previous segment elements in a given stream.
+        /// The ID selects among streams with the same guid; -1 reads from any of them.
         /// Only the existing data elements will be read.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the data buffer.</typeparam>
         /// <param name="stream">The stream.</param>
-        /// <param name="segmentID">The event ID.</param>
+        /// <param name="segmentID">The segment ID.</param>
         /// <param name="typeSize">Size of the type.</param>
         /// <param name="numberOfSegments">The number of segments</param>
         /// <param name="forward">The direction of the read operation.</param>
@@ -185,9 +252,7 @@
 
         /// <summary>
         /// Read the next or previous average element in a given stream.
-        /// The stream is defined by the unique guid. If more than one stream
-        /// uses the same guid you can use the ID as additional search criteria
-        /// unique within a specific guid.If the ID is -1 it will not be used as discriminator.
+        /// The ID selects among streams with the same guid; -1 reads from any of them.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the data buffer.</typeparam>
         /// <param name="stream">The stream.</param>
@@ -197,13 +262,22 @@
 
         /// <summary>
         /// Read the next or previous time stamp element in a given stream.
-        /// The stream is defined by the unique guid. If more than one stream
-        /// uses the same guid you can use the ID as additional search criteria
-        /// unique within a specific guid.If the ID is -1 it will not be used as discriminator.
+        /// The ID selects among streams with the same guid; -1 reads from any of them.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="timeStampID">The time stamp ID.</param>
         DataTimeStamp ReadNextTimeStamp(Guid stream, int timeStampID);
+    }
+
+    /// <summary>
+    /// Gets the events, time stamps or channel data of a stream in a single call.
+    /// </summary>
+    /// <remarks>
+    /// A call may move the reader position. Set the position again
+    /// before going on with <see cref="IRawDataElementReader"/>.
+    /// </remarks>
+    public interface IRawDataStreamQuery
+    {
 
         /// <summary>
         /// Gets all events. If the size of the datatype is one instead of being an array of arrays
@@ -249,6 +323,17 @@
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
         Dictionary<Int64, T[]> GetChannelData<T>(Int32 recording, Guid stream, int channelID, Int64 from, Int64 to) where T : struct;
+    }
+
+    /// <summary>
+    /// Gets frames, or individual channels out of frames, in a single call.
+    /// </summary>
+    /// <remarks>
+    /// A call may move the reader position. Set the position again
+    /// before going on with <see cref="IRawDataElementReader"/>.
+    /// </remarks>
+    public interface IRawDataFrameQuery
+    {
 
         /// <summary>
         /// Gets the data structure encapsulating a full frame with all associated channels from a specific stream
@@ -276,8 +361,8 @@
         /// </summary>
         /// <param name="recording">The recording index.</param>
         /// <param name="stream">The stream.</param>
-        /// <param name="frameID">The channel (ID) number.</param>
-        /// <param name="frameChannelIndex">Index of the frame channel.</param>
+        /// <param name="frameID">The frame ID number.</param>
+        /// <param name="frameChannelIndex">Index of the channel in the frame buffer, not the ID of the channel.</param>
         Dictionary<Int64, T[]> GetFrameChannelData<T>(Int32 recording, Guid stream, int frameID, int frameChannelIndex) where T : struct;
 
         /// <summary>
@@ -288,8 +373,8 @@
         /// </summary>
         /// <param name="recording">The recording index.</param>
         /// <param name="stream">The stream.</param>
-        /// <param name="frameID">The channel (ID) number.</param>
-        /// <param name="frameChannelIndex">Index of the frame channel.</param>
+        /// <param name="frameID">The frame ID number.</param>
+        /// <param name="frameChannelIndex">Index of the channel in the frame buffer, not the ID of the channel.</param>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
         Dictionary<Int64, T[]> GetFrameChannelData<T>(Int32 recording, Guid stream, int frameID, int frameChannelIndex, Int64 from, Int64 to) where T : struct;
